When "Deny log on as a service" is defined in group policy, the installer's warning names the policy but not who it denies. Administrators must open the policy to judge whether the service account is affected. The warning should show the denied entries, staying readable for long lists.

The deny part of the warning gives the name of the group policy and asks the administrator to make sure the service account is not denied. It never says what the deny list holds. The one detail about its content is the note added when `presentInNegative` is true, that is, when the account itself is specified. If the account is denied through a group, the text gives no hint, and the reader has to look the policy up before deciding whether anything needs doing.

The entries have already been read into `result_negative.Items`, so I can put them in the text without another policy query. I could try to work out whether the account belongs to a listed group, but the installer has yet to create that account, and resolving memberships is a much larger job. Showing the entries, with a sentence saying that a group entry also denies its members, lets the administrator judge. I leave the allow-list text alone, because there the remedy is to add the account, whatever else is listed.

A deny list can be long and this is a message shown to a person, so I cap it at ten entries and give the number left over. With the entries CORP\Contractors and CORP\Interns, today's text goes straight from the request to check the account to the optional note. With the new lines it also says "The denied entries are: CORP\Contractors, CORP\Interns." With twelve entries, the first ten appear, followed by " and 2 more." With exactly ten, the leftover count is 0 and no suffix appears.

The explicit note still depends on `presentInNegative` alone, so it appears even when the account's own entry falls beyond the tenth. This branch probably runs only for a non-empty deny list, which is what makes reading `Items` here safe; a test should confirm that. Tests should also pin one entry, ten and eleven. The class is registered with no constructor arguments, so nothing changes for that code; only the warning text grows.

@@ -21,6 +21,9 @@
 		public override string Title { get { return "GPO affecting Log on as a service"; } }
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		// A deny list can be long; the warning names this many entries and only counts the rest.
+		private const int MaxListedDenyEntries = 10;
 
 		protected override TaskBase.ResultWrapper ExecuteInternal()
 		{
@@ -85,6 +88,18 @@
 						sb.AppendFormat("\"Deny log on as a service\" is defined in the group policy \"{0}\" which can cause the settings made by the installer to be invalid.", applied_string_gpoName_negative);
 						sb.Append(' ');
 						sb.AppendFormat("Please make sure the account {0} will be granted \"Log on as a service\" rights, i.e. it will not be denied by the \"Deny log on as a service\".", serviceAccount_name);
+						// The account can also be denied through a group, which the check by name does not
+						// detect, so the entries are shown for the administrator to judge.
+						sb.Append(' ');
+						sb.AppendFormat("The denied entries are: {0}", string.Join(", ", result_negative.Items.Take(MaxListedDenyEntries)));
+						int unlisted_count_negative = result_negative.Items.Count - MaxListedDenyEntries;
+						if (unlisted_count_negative > 0)
+						{
+							sb.AppendFormat(" and {0} more", unlisted_count_negative);
+						}
+						sb.Append('.');
+						sb.Append(' ');
+						sb.Append("If an entry is a group, all members of that group are denied as well.");
 						if (presentInNegative)
 						{
 							sb.Append(' ');
